The two nrzzType rules that make zvzdel and zrodstav mandatory after a long enough span from zdanar to zdaum use fixed limits of 5475 and 5840 days, which is fifteen and sixteen years of 365 days. Leap days are ignored, so records are failed a few days before the real anniversary. Please add an opt-in setting on the profile, CalendarYearLimits, that makes both rules go by the calendar date instead. A zdaum on the anniversary itself should still pass. With the setting left off, which is the default, both rules must give exactly today's results.

Rules 26 and 27 have the same shape. The purpose must be "Novy" or "Opravny", ztotoz must be "2", both zdanar and zdaum must hold a value, and the difference between them in TotalDays must be greater than a fixed number. Past that number rule 26 wants zvzdel filled and rule 27 wants zrodstav filled. Otherwise each rule falls through and passes.

The numbers are 5475 and 5840. Divided by 365 they give exactly fifteen and sixteen, so I read them as year limits written in days. That reading is an inference, since neither condition says where its number comes from, but two exact multiples one year apart are hard to explain any other way.

A real stretch of fifteen years is longer than 5475 days, because it normally contains three or four leap days, and sixteen years normally contain four. The limit therefore runs out before the anniversary does, and for a few days each rule demands a field from a record that has not reached the fifteenth or sixteenth year by the calendar. Someone filling in such a record sees a failure that the dates on the form do not explain.

Take zdanar 2000-01-01 with purpose "Novy", ztotoz "2" and an empty zvzdel. The leap days of 2000, 2004, 2008 and 2012 all fall inside the span, so 2015-01-01 is 5479 days away. Today a zdaum of 2014-12-28 is exactly 5475 days on and passes, while 2014-12-29 is 5476 days on and fails, three days short of the anniversary. With the calendar setting on, 2014-12-29 passes because the years differ by only 14, 2015-01-01 passes because it is the anniversary itself, and 2015-01-02 fails.

Rule 27 behaves alike. From the same zdanar, 5841 days lead to 2015-12-29, so an empty zrodstav fails on that date now, although the sixteenth anniversary is 2016-01-01. Under the calendar reading that record passes, and the first failing date becomes 2016-01-02.

I do not want to swap the day counts for calendar years outright. The figures are probably taken over from a published rule set, and a receiving system may apply the very same arithmetic. Changing the verdict for everyone could let a record through here that is refused later on. So the day count stays the default, and the calendar reading is something the owner of a profile asks for.

The setting belongs on the profile object as a plain boolean property. The program creates Dasta4ValidationProfileBase with a parameterless constructor wherever it needs one, in the data provider, in the dasta record code and in the validator. A property that starts as false leaves all of those valid and on today's results, and code that holds an instance can set it before validating. A constructor argument would gain nothing here, and a static switch would tie unrelated validations together.

I consider exposing the two limits as adjustable numbers of days instead. That is more flexible on paper but does not solve the problem, because no single count of days equals fifteen years for every starting date. From 2000-01-01 the right figure is 5479, and from 2001-01-01 it is 5478, since only three leap days fall inside. The unit is what is wrong, so the choice has to be between units.

Both rules need the same measurement, so I put it in one private helper, IsSpanOverYears, which takes the record and a number of years. It returns false when either date is missing, which keeps the present outcome that an incomplete pair of dates never triggers the requirement. With the setting off it compares TotalDays with years * 365, and that product is 5475 for 15 and 5840 for 16, under the same strict greater-than. The purpose and ztotoz tests stay in the rules, because they decide whether a rule applies at all and have nothing to do with measuring time.

For the calendar branch the obvious route is AddYears on zdanar and a comparison. I avoid it because it throws when the result passes the last representable year, and a mistyped zdanar in the 9990s would turn a validation rule into an exception that the present subtraction never raises. Comparing the parts has no such limit. If the difference of the years is not equal to the limit, that difference decides; if it is equal, zdaum is over only when its month and day come later than those of zdanar.

That comparison settles the awkward cases too. A zdanar of 2000-02-29 has no matching day in 2015; 2015-02-28 is not later by month and day and passes, while 2015-03-01 is over. A zdaum before zdanar gives a zero or negative difference of years, well short of 15, so it passes just as a negative number of days does now. The time of day plays no part in the calendar branch, whereas TotalDays carries fractions, so with the setting on a zdaum at any hour of the anniversary counts as that day and passes.

In the helper I hold the two dates in var locals. The present code subtracts them and reads TotalDays from the result, so they are probably DateTime values, and Year, Month and Day are then available. Using var also means the helper needs no further using directive.

Several comments have to follow. The summary of rule 26 describes the nested reads guarded by the chain of conditions, and those reads move into the helper. The summary of rule 27 gives an example span of 5500 days that holds only for the day count, so it has to say so. The summary of rule 40 says that rules 26 and 27 subtract zdanar, which is no longer the whole truth once a calendar comparison exists. The note at the top of the file gains a sentence as well, because behaviour that depends on a property of the profile is worth knowing before reading the rules.

A test should fix both modes side by side. With the setting off, 2000-01-01 to 2014-12-28 passes rule 26 with an empty zvzdel and 2014-12-29 fails. With it on, 2014-12-29 and 2015-01-01 pass and 2015-01-02 fails, and a filled zvzdel passes in every case. The same trio for rule 27 sits around 2016-01-01. I would add the 29 February start, a missing zdanar, a missing zdaum, and a zdanar in the year 9990 with a slightly later zdaum, which must return true without an exception. One more check should confirm that a freshly constructed profile has the setting off.

@@ -5,7 +5,9 @@
  * non-empty, hold a value, or agree with a linked record; when the guard does not hold, the rule
  * returns true. Guards test a purpose field for "Novy" or "Opravny", an identity or type code, or
  * a flag on a record reached through a RefResolver property. No rule here reads another rule's
- * result, and only the nrzpit rules hand msg on, to a shared helper.
+ * result, and only the nrzpit rules hand msg on, to a shared helper. Two nrzz rules (26 and 27)
+ * also depend on an option of the profile, CalendarYearLimits, which selects how a span of years
+ * is measured.
  */
 using DastaValidator;
 
@@ -25,6 +27,18 @@
   /// </summary>
   public partial class Dasta4ValidationProfileBase : AbstractDasta4ValidationProfile
   {
+    #region options
+    /// <summary>
+    /// Selects how the nrzzType rules 26 and 27 measure the years from zdanar to zdaum.
+    /// False, the default, counts every year as 365 days, so the limits are 5475 and 5840 days.
+    /// Leap days use up part of such a limit, and it runs out a few days before the anniversary:
+    /// from 2000-01-01 the 5475 days end on 2014-12-28.
+    /// True goes by the calendar: the limit is the fifteenth or sixteenth anniversary of zdanar,
+    /// and only a zdaum on a later day is over it. From 2000-01-01 the first day over fifteen
+    /// years is then 2015-01-02.
+    /// </summary>
+    public bool CalendarYearLimits { get; set; }
+    #endregion options
   }
 
 #endregion common_Base
@@ -299,33 +313,65 @@
 
     /// <summary>
     /// All of these must hold before zvzdel is required: purpose "Novy" or "Opravny", ztotoz "2",
-    /// both zdanar and zdaum present, and more than 5475 days from zdanar to zdaum. The &amp;&amp;
-    /// chain short-circuits, so the nested .Value.Value reads run only after both HasValue checks
-    /// succeed. A span of 5476 days requires zvzdel; exactly 5475 days, or a negative span with
-    /// zdaum before zdanar, passes.
+    /// both zdanar and zdaum present, and more than fifteen years from zdanar to zdaum. The span is
+    /// measured by IsSpanOverYears, which also checks that both dates are present.
+    /// By default the limit is 5475 days: a span of 5476 days requires zvzdel, exactly 5475 days
+    /// passes. With CalendarYearLimits set, the limit is the fifteenth anniversary of zdanar: the
+    /// day after it requires zvzdel, the anniversary itself passes. A negative span, with zdaum
+    /// before zdanar, passes either way.
     /// </summary>
     public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrzzType_26(urn_cz__mzcr_ns_dasta_ds4_ds_idu.nrzzType o, ref string msg)
     {
       #region trace/log stuff
       #endregion trace/log stuff
-      if ((o.vyznam_prohlidka == "Novy" || o.vyznam_prohlidka == "Opravny") && o.ztotoz == "2" && o.zdanar.HasValue && o.zdaum.HasValue && ((o.zdaum.Value.Value - o.zdanar.Value.Value).TotalDays > 5475))
+      if ((o.vyznam_prohlidka == "Novy" || o.vyznam_prohlidka == "Opravny") && o.ztotoz == "2" && IsSpanOverYears(o, 15))
         return (!string.IsNullOrEmpty(o.zvzdel));
 
       return true;
     }
 
     /// <summary>
-    /// Same shape as rule 26, with a threshold of 5840 days and zrodstav as the required field. A
-    /// span of 5500 days therefore requires zvzdel under rule 26 but not zrodstav here.
+    /// Same shape as rule 26, with a threshold of sixteen years and zrodstav as the required field.
+    /// By default that is 5840 days, so a span of 5500 days requires zvzdel under rule 26 but not
+    /// zrodstav here. With CalendarYearLimits set, the same holds for a zdaum that lies after the
+    /// fifteenth anniversary of zdanar but not after the sixteenth.
     /// </summary>
     public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrzzType_27(urn_cz__mzcr_ns_dasta_ds4_ds_idu.nrzzType o, ref string msg)
     {
       #region trace/log stuff
       #endregion trace/log stuff
-      if ((o.vyznam_prohlidka == "Novy" || o.vyznam_prohlidka == "Opravny") && o.ztotoz == "2" && o.zdanar.HasValue && o.zdaum.HasValue && ((o.zdaum.Value.Value - o.zdanar.Value.Value).TotalDays > 5840))
+      if ((o.vyznam_prohlidka == "Novy" || o.vyznam_prohlidka == "Opravny") && o.ztotoz == "2" && IsSpanOverYears(o, 16))
         return (!string.IsNullOrEmpty(o.zrodstav));
 
       return true;
+    }
+
+    /// <summary>
+    /// Shared by rules 26 and 27: true when zdaum lies more than the given number of years after
+    /// zdanar. A missing date gives false, so the calling rule then passes.
+    /// CalendarYearLimits selects the measure, either years of 365 days or calendar anniversaries.
+    /// </summary>
+    private bool IsSpanOverYears(urn_cz__mzcr_ns_dasta_ds4_ds_idu.nrzzType o, int years)
+    {
+      if (!o.zdanar.HasValue || !o.zdaum.HasValue)
+        return false;
+
+      var zdanar = o.zdanar.Value.Value;
+      var zdaum = o.zdaum.Value.Value;
+
+      // 15 years give 5475 days and 16 years give 5840.
+      if (!CalendarYearLimits)
+        return (zdaum - zdanar).TotalDays > years * 365;
+
+      // The parts are compared one by one instead of adding years to zdanar, because AddYears
+      // throws for a date close to the end of the supported range.
+      int yearSpan = zdaum.Year - zdanar.Year;
+      if (yearSpan != years)
+        return yearSpan > years;
+
+      // In the anniversary year only a later day counts. For a zdanar of 29 February in a year
+      // without that day, the first day over the limit is 1 March.
+      return zdaum.Month > zdanar.Month || (zdaum.Month == zdanar.Month && zdaum.Day > zdanar.Day);
     }
 
     /// <summary>
@@ -495,7 +541,7 @@
 
     /// <summary>
     /// zmrtvnar "1" requires zdanar to hold a value. zdanar is also one of the two dates that rules
-    /// 26 and 27 subtract.
+    /// 26 and 27 measure between.
     /// </summary>
     public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrzzType_40(urn_cz__mzcr_ns_dasta_ds4_ds_idu.nrzzType o, ref string msg)
     {
